The hallway's janitor's room and room 203 buttons both decide between "start the running man" and "go in" through a nested check. While runMan is alive there is an inner if/else, and there is an outer else for after he is dead. The same enter-the-room steps are therefore written twice inside each button, in both the Russian and the English block. That makes four pairs that must stay identical by hand, and the copies already spell the key test differently. The chase rule should be stated once per button, with the same behaviour in every case.

Today each of the two chase-guarded doors, the janitor's room and room 203, opens its click handler with `if(!runMan.runManDead){`. Inside that sits a second test, `AtticHole.gone||Inventory.keyWoods`, which either sets `runMan.startManRun = true` or runs the enter sequence. The outer `else` then runs the very same enter sequence again. For the janitor's room that sequence is `BlackIn.blackin = true`, fetching and playing the AudioSource, setting `TextHallway.hallwayText = 3` and `StartCoroutine("Janitor")`. For 203 it is the same minus the hallway text, with `StartCoroutine("Hore")`.

The root of the awkwardness is that the rule really has only two outcomes, but the code branches three ways to reach them. The man runs only when he is not dead yet and either the attic hole is gone or the Woods key is held. Every other combination enters the room. Because the nesting splits the "enter" outcome across two branches, every button carries two copies of it. Since the whole OnGUI body is duplicated per language, there are four buttons and eight enter sequences in all. Anyone changing where the janitor's room leads, or adding a step to entering 203, has to find and change two spots per button in two language blocks, and nothing catches a miss.

The copies have already started to drift in form. The Russian 203 button tests `Inventory.keyWoods`. The other three test `Inventory.keyWoods == true`. Both mean the same thing for a bool, and keyWoods must be a plain bool because the `||` with `AtticHole.gone` compiles in the Russian 203 copy. Still, it is the kind of divergence that makes a reader wonder whether the blocks are meant to differ.

I am going to fold the two tests into one condition per button. If `!runMan.runManDead && (AtticHole.gone||Inventory.keyWoods)`, start the run. Otherwise enter. The enter sequence then exists once per button, in the remaining else. That else is the body the outer `else` already has, so its lines stay exactly as they are and only the nested head shrinks. I also spell the key test the same way everywhere, without `== true`.

I considered two broader options that the code also suggests. One is to pull the repeated "fade, click, start coroutine" steps into a single method that every button calls. That would touch nearly every button in both language blocks, and the steps differ in whether they reset `hallwayText`, so the method would need a flag or a second variant. The other is to merge the two language blocks and pick only the caption by `Inventory.lang`. That is the bigger win, but it is a much larger rewrite of the whole method. The file's own comments insist that the blocks keep the same rects, conditions and actions. The narrow change here reduces what has to be kept in step without taking that on. The Woods office button has a similar nested else around `runMan.WoodsDoorOpen`, but its rule is different: there is no key test, and there is a locked-door outcome. So I leave it alone.

Equivalence is easy to check by cases. With `runManDead` false, `gone` false and `keyWoods` true, the present lines take the outer if, the inner test is true, and they set `startManRun`. The new condition is `true && (false||true)`, also true, so it sets `startManRun`. With `runManDead` true and `gone` true, the present lines skip to the outer else and start the "Janitor" coroutine after the fade and sound. The new condition is `false && …`, which is false, so the else runs the same enter sequence. With everything false, the present lines fall into the inner else and enter. The new condition is false, and the else enters. All eight combinations map the same way. Short-circuiting changes nothing, because every operand is a plain static field read with no side effects.

There are four places to change: the janitor's button and the 203 button in the Russian block, and the same two in the English block. Inside each button the click head changes, and the enter sequence that the outer else already holds stays put. For 203 the outer `else{` keeps its existing brace style. The comments above the Russian janitor and 203 buttons describe the rule as "before runMan is dead, AtticHole.gone or the Woods key starts the run". That remains true of the combined condition, so they need no mending.

The callers that touch this class are unaffected. They set `opendoorHallway`, `manRun` and `takeSvabr`, and none of those fields is involved here. The static `runMan.startManRun` is still set under exactly the same circumstances. `BlackIn.blackin` and the coroutine names are unchanged too, so the string-started coroutines still resolve to the same scenes.

A test should pin down the rule as a truth table over `runManDead`, `gone` and `keyWoods`. It should assert that `startManRun` is set only for the three combinations where he is alive and at least one trigger holds. In the other five, the room is entered: `BlackIn.blackin` goes true and the right coroutine starts. Driving OnGUI from a test is awkward, so in practice the table is probably checked against a play session, or by asserting the combined condition on its own. The same table applies to both doors and both languages, which is the point of stating the rule once.

@@ -147,18 +147,9 @@
 				{
 					if(GUI.Button (new Rect ((Screen.width/1.265f),(Screen.height/1.325f),(Screen.width/5),(Screen.height/15)),"Кладовка"))
 					{
-						if(!runMan.runManDead){
-							if(AtticHole.gone||Inventory.keyWoods == true)
-							{
-								runMan.startManRun = true;
-							}
-							else{
-								BlackIn.blackin = true;
-								AudioSource audio = GetComponent<AudioSource>();
-								audio.Play();
-								TextHallway.hallwayText = 3;
-								StartCoroutine("Janitor");
-							}
+						if(!runMan.runManDead && (AtticHole.gone||Inventory.keyWoods))
+						{
+							runMan.startManRun = true;
 						}
 						else
 						{
@@ -222,17 +213,9 @@
 				// AtticHole.gone or the Woods key starts the run.
 				if(Open203.openDoor203){
 					if (GUI.Button (new Rect ((Screen.width/63.5f),(Screen.height/1.325f),(Screen.width/5),(Screen.height/15)),"Зайти в 203")) {
-						if(!runMan.runManDead){
-							if(AtticHole.gone||Inventory.keyWoods)
-							{
-								runMan.startManRun = true;
-							}
-							else{
-								BlackIn.blackin = true;
-								AudioSource audio = GetComponent<AudioSource>();
-								audio.Play();
-								StartCoroutine("Hore");
-							}
+						if(!runMan.runManDead && (AtticHole.gone||Inventory.keyWoods))
+						{
+							runMan.startManRun = true;
 						}
 						else{
 							BlackIn.blackin = true;
@@ -316,18 +299,9 @@
 				{
 					if(GUI.Button (new Rect ((Screen.width/1.265f),(Screen.height/1.325f),(Screen.width/5),(Screen.height/15)),"Janitor’s room"))
 					{
-						if(!runMan.runManDead){
-							if(AtticHole.gone||Inventory.keyWoods == true)
-							{
-								runMan.startManRun = true;
-							}
-							else{
-								BlackIn.blackin = true;
-								AudioSource audio = GetComponent<AudioSource>();
-								audio.Play();
-								TextHallway.hallwayText = 3;
-								StartCoroutine("Janitor");
-							}
+						if(!runMan.runManDead && (AtticHole.gone||Inventory.keyWoods))
+						{
+							runMan.startManRun = true;
 						}
 						else
 						{
@@ -386,17 +360,9 @@
 				}
 				if(Open203.openDoor203){
 					if (GUI.Button (new Rect ((Screen.width/63.5f),(Screen.height/1.325f),(Screen.width/5),(Screen.height/15)),"Enter the 203")) {
-						if(!runMan.runManDead){
-							if(AtticHole.gone||Inventory.keyWoods == true)
-							{
-								runMan.startManRun = true;
-							}
-							else{
-								BlackIn.blackin = true;
-								AudioSource audio = GetComponent<AudioSource>();
-								audio.Play();
-								StartCoroutine("Hore");
-							}
+						if(!runMan.runManDead && (AtticHole.gone||Inventory.keyWoods))
+						{
+							runMan.startManRun = true;
 						}
 						else{
 							BlackIn.blackin = true;
